The ending of the pump minigame is spelled out more than once. The fade to black is written in full three times (a restart from the UI, the delay after winning, and running out of lives). The final fade handler has two near-identical branches for winning and losing, and the stored result values for the pump flag appear as bare numbers in two places. Any tweak to the fade or to what gets stored risks touching one copy and missing another. Behaviour, including what the game stores and returns, should stay exactly as it is.

Three places start the fade to black with the same two calls, `fade.PrepareToFadeOut()` followed by `fade.StartFade(Fade2.FadeOut)`. The first is `OnRestart`, after it resets the description speech and sets `start`. The second is `Czekaj`, one second after a win. The third is `FailGame`, after it sets `koniec` and clears `wygrana`. All three fades end in `OnFadeFinish`. That handler restarts the round when `koniec` is false and leaves the minigame when it is true. So the three copies are one operation under three names, and a change to how the fade is prepared would have to be made three times.

`OnFadeFinish` has more duplication. Once `koniec` is set, it has one branch for a win and one for a loss. Each branch checks `flag_Z_MainMenu_do_MG == 0` and writes `flag_00_MG_pompka`, then calls `QuitModule`. The only differences are the value written, 2 or 3, and the return flag, `Success` or `Fail`. Both follow directly from `wygrana`. The same value 3 is also written in `OnEnterScene`, so the "not won" value appears twice as a literal and the "won" value once, with nothing tying them together.

I am moving the fade into one private method, `Zaciemnij`, placed next to `Czekaj`, and calling it from all three places. I am not folding `PrepareToFadeIn`/`StartFade(Fade2.FadeIn)` into the same helper with a parameter. Only one spot fades in, and a parameter would just move the choice to the call site. I am also not merging `Wygrana` and `FailGame` into one ending method. They look alike, but `Wygrana` detaches, hides the UI and waits a second. `FailGame` does none of that, because, as its comment says, the caller has already detached input and hidden the bar two seconds earlier. Forcing them together would either change that order or need flags that make things less clear.

For the flag values I am adding two private constants next to `wygrana`. `OnEnterScene` and the fade handler both use them. They are private, so nothing outside the class sees a new name. The stored numbers stay 2 and 3, so saved data that depends on them is unaffected.

`OnFadeFinish` becomes flatter. A fade type other than `FadeOut` returns at once, which matches the current behaviour, since the old body is wrapped entirely in that check. The restart branch keeps its four calls in the same order and then returns. The ending path then has a single main-menu check, writing `wygrana ? PompkaWygrana : PompkaNieWygrana`, and a single `QuitModule(wygrana ? MiniGameReturnFlag.Success : MiniGameReturnFlag.Fail)`. The method stays `public virtual` with the same signature, so the `Finished` subscription in `OnEnterScene` is unchanged. The separate `OnFadeFinished` override with its `restart` guard is a different method, and I am not touching it.

Two examples. After a win, with `flag_Z_MainMenu_do_MG` at 0: `koniec` and `wygrana` are true, the old code writes 2 and returns `Success`, and the new code takes the true side of both conditionals, writes `PompkaWygrana` (2) and returns `Success`. After the third fish, entered from the main menu with that flag at 1: the old code skips the write and returns `Fail`, and the new code also skips the write and returns `Fail`. A `FadeIn` ending does nothing in either version.

The order inside each caller matters. In `FailGame`, `koniec` is set before the fade starts, so `OnFadeFinish` takes the ending path, and the helper call stays after those assignments. In `OnRestart`, the helper call stays after `start = true`. `Czekaj` still waits one second first. Nothing in the rest of the program calls the fade from this class, so the callers that go through `FailGame`, `Restart`, `OnAttach` and the other public members are unaffected.

A test should pin down both outcomes. Bringing the pump up should end with `koniec` set, a `Success` return, and the pump flag at 2 when not entered from the main menu. Three fish should end with `Fail` and the flag at 3. An existing check already waits for `koniec`. A restart from the UI should still fade out and come back with the bottom reset and three lives.

@@ -49,6 +49,12 @@
 	bool wygrana;
 	
 	/// <summary>
+	/// The results this minigame stores in flag_00_MG_pompka.
+	/// </summary>
+	const int PompkaWygrana = 2;
+	const int PompkaNieWygrana = 3;
+	
+	/// <summary>
 	/// The point each carried thing came from, in the order taken.
 	/// </summary>
 	List<NavPoint> niesione = new List<NavPoint>();
@@ -71,7 +77,7 @@
 		lifeTab.SetActiveRecursively(true);
 		ResetLife();
 		
-		AdventureManager.Instance.SetFlagValue(AdventureGame.flag_00_MG_pompka, 3);
+		AdventureManager.Instance.SetFlagValue(AdventureGame.flag_00_MG_pompka, PompkaNieWygrana);
 	}
 	
 	public void ResetLife() {
@@ -130,8 +136,7 @@
 		minigameDescriptionSpeechId[2] = 1129;
 		start = true;
 		
-		fade.PrepareToFadeOut();
-		fade.StartFade(Fade2.FadeOut);
+		Zaciemnij();
 	}
 	
 	public override void OnReplay() {
@@ -290,36 +295,38 @@
 		if(Debugger.DebugLog) Debug.Log("[Pompki] Out of lives");
 		koniec = true;
 		wygrana = false;
+		Zaciemnij();
+	}
+	
+	private IEnumerator Czekaj() {
+		yield return new WaitForSeconds(1);
+		Zaciemnij();
+	}
+	
+	/// <summary>
+	/// The fade to black; OnFadeFinish then restarts the round, or leaves the minigame once
+	/// koniec is set.
+	/// </summary>
+	void Zaciemnij() {
 		fade.PrepareToFadeOut();
 		fade.StartFade(Fade2.FadeOut);
 	}
 	
-	private IEnumerator Czekaj() {
-		yield return new WaitForSeconds(1);
-		fade.PrepareToFadeOut();
-		fade.StartFade(Fade2.FadeOut);
-	}
-	
 	public virtual void OnFadeFinish(int fadeType) {
-		if(fadeType == Fade2.FadeOut) {
-			if(!koniec) {
-				Restart();
-				fade.PrepareToFadeIn();
-				fade.StartFade(Fade2.FadeIn);
-				OnReplaySignal(false);
-			} else {
-				if(wygrana) {
-					if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Z_MainMenu_do_MG) == 0)
-						AdventureManager.Instance.SetFlagValue(AdventureGame.flag_00_MG_pompka, 2);
-					
-					QuitModule(MiniGameReturnFlag.Success);
-				} else {
-					if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Z_MainMenu_do_MG) == 0)
-						AdventureManager.Instance.SetFlagValue(AdventureGame.flag_00_MG_pompka, 3);
-					
-					QuitModule(MiniGameReturnFlag.Fail);
-				}
-			}
-		}
+		if(fadeType != Fade2.FadeOut)
+			return;
+		
+		if(!koniec) {
+			Restart();
+			fade.PrepareToFadeIn();
+			fade.StartFade(Fade2.FadeIn);
+			OnReplaySignal(false);
+			return;
+		}
+		
+		if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Z_MainMenu_do_MG) == 0)
+			AdventureManager.Instance.SetFlagValue(AdventureGame.flag_00_MG_pompka, wygrana ? PompkaWygrana : PompkaNieWygrana);
+		
+		QuitModule(wygrana ? MiniGameReturnFlag.Success : MiniGameReturnFlag.Fail);
 	}
 }
